A storage profile view reports free and total megabytes, but anyone who wants used space, the free share, or whether a request fits while some headroom stays has to work it out, each handling unknown sizes alone. The view should answer these itself, and say "unknown" when the sizes are missing or contradictory. The sizes must also be trustworthy: today, reloading a view from data that omits a size keeps the earlier value, so figures from different loads get mixed. An omitted size should read as null after a reload. Data sent back must not contain the new figures.

The view holds two sizes, free and total storage, both nullable doubles. The comment on the fields says why they are nullable: a size the server did not specify must be told apart from a size of 0. That is a sound basis for capacity questions, but the class stops at handing out the raw pair. Used space, the free share and whether something fits are left to each caller.

Those sums look trivial, but each has the same traps. Either size can be null. A total of 0 makes a percentage meaningless. Free storage greater than total storage would give a negative used figure. If every caller repeats this, some will treat null as 0 and conclude that a profile is full when its size is merely unknown. The class that owns the two numbers is the right place to settle it once.

Before building on the sizes I have to look at how they are loaded. PopulateFromSchemaObject assigns each size only when its Specified flag is true, and the comment there spells out the consequence: a first load with FreeStorageMb 500, followed by a reload without it, leaves 500 in place. The strings just above are copied as given, null included, and DataStoreRefs is replaced every time. The sizes are the odd ones out.

On its own that is a questionable convenience, and it also undermines the purpose of the nullable type, because after a reload null no longer reliably means "not specified". For derived figures it is worse. Suppose the first load brings free 500 and total 2000, and the next brings total 1000 with free omitted. Under the present lines the view then holds 500 and 1000, so a used figure would come out as 500, a number the server never implied at any moment. With the new lines free becomes null, total is 1000, and the used figure is null.

So I treat the reload as part of the same work. Both sizes go through one small helper, ReadSize, which returns the value when it is flagged and null otherwise. I considered leaving the load alone and remembering which load each size came from, but that adds state merely to preserve a stale number. Replacing both sizes on each populate is simpler and matches how the neighbouring fields already behave.

This has an effect a caller can notice, which is why the request names it: code that reloads a view and relied on the old size surviving will now see null. It reaches the outgoing side as well. The documentation on FreeStorageMb says that null makes GetSchemaObject mark the value as not specified, so a view reloaded without a size will send it as unspecified instead of repeating the earlier number. I think that is the more honest result. A freshly built view is unaffected, because its fields start out null anyway.

For the read side I add two properties, UsedStorageMb and FreeStoragePercent, both nullable like the sizes they come from. They compute on each read instead of storing a result, so a value assigned through a setter is reflected at once and there is nothing to keep in step. They have no setter, since writing a used figure would raise the question of which of the two real sizes should move.

The fitting question needs input, so it is a method. GetStorageShortfallMb takes the requested megabytes and the percentage of total storage that should still be free afterwards, and returns how much is missing, or 0 when nothing is. CanHold is the yes-or-no form and rests on the same computation, so the two cannot disagree. It returns a nullable bool, because a plain false for unknown sizes would hide exactly the distinction the fields were made nullable for.

With free 200 and total 1000, the view today yields only those two numbers. The new members give a used figure of 800 and a free share of 20 percent. A request for 150 with a 10 percent reserve needs 250, so the shortfall is 50 and CanHold is false. A request for 100 with the same reserve needs exactly 200, the shortfall is 0 and CanHold is true. The boundary counts as fitting, since the reserve is a minimum that is still met.

The shared test for whether the pair can be used is HasUsableSizes. It requires both values, a free size of at least 0 that is no greater than the total, and a total that is not infinite. A NaN in either position fails the comparisons and so counts as unknown too. I prefer unknown over clamping: with free 1200 and total 1000, reporting 0 used would present contradictory data as a definite answer. The raw properties still show what was loaded, so nobody loses the chance to inspect it.

A total of 0 with 0 free is a consistent pair, so used storage is 0 and the shortfall for any request is the request itself. Only the percentage has no meaning there, and it returns null instead of a NaN. With free known and total missing, every derived answer is null, even for a zero reserve. Free space alone could settle that case, but one rule for all the members is easier to rely on, and a caller content with less can still compare against FreeStorageMb directly.

Bad arguments are different from unknown data. A negative or NaN request, or a reserve outside 0 to 100, is a mistake by the caller, so it raises ArgumentOutOfRangeException. The checks come before the look at the sizes, so the mistake surfaces regardless of what happens to be loaded. I write them as negated range tests because that form also catches NaN.

The schema conversion must not learn about any of this. GetSchemaObject copies named values onto the schema type, and I leave that as it is, only extending its comment to say that the derived figures stay behind. Existing signatures stay as they are. The collection view VELLATROStorageProfiles keeps an array of this type and walks the matching schema array, and nothing there needs to change. A script that prints every public property will probably show two more, which is worth knowing but harmless.

Tests should pin the reload first: populate with both sizes, populate again without free, and expect null for FreeStorageMb and for every derived answer, while the new total is present. Then the 200 of 1000 example, including the exact boundary at 100, a total of 0, and free above total. An explicit free size of 0 should give a used figure equal to the total, to prove that 0 is not mistaken for unknown. Finally, the argument checks should throw on a view with no sizes at all.

@@ -1,6 +1,8 @@
 /*
  * Holds a storage profile's name, MoRef, VimObjectType, free and total storage in megabytes and
  * its DataStoreRefs, and converts them to and from the matching schema type.
+ * From the two sizes it also derives used storage, the free share and whether a request fits.
+ * These answers are read-only and are never written to the schema object.
  * PopulateFromSchemaObject reads a schema object after the VCloudExtensible base has taken its
  * part. GetSchemaObject builds a new schema object from the current properties. The class has no
  * href constructor and no refresh or save method, so it is filled only from a schema object handed
@@ -12,7 +14,8 @@
     using Spring.Http;
 
     /// <summary>
-    /// Represents the VELLATROStorageProfile view.
+    /// Represents the VELLATROStorageProfile view, including capacity figures derived from its
+    /// free and total storage.
     /// </summary>
     public class VELLATROStorageProfile : VCloudExtensible
     {
@@ -21,6 +24,7 @@
         private string _vimObjectType;
         /// <summary>
         /// Nullable so that a size the server did not specify can be told apart from a size of 0.
+        /// While either size is null, the derived capacity figures are null as well.
         /// </summary>
         private System.Nullable<double> _freeStorageMb;
         private System.Nullable<double> _totalStorageMb;
@@ -40,7 +44,7 @@
 
         /// <summary>
         /// Populates this class with data from the given schema object. The schema object must
-        /// be of type expected by this view.
+        /// be of type expected by this view. A size it does not specify becomes null.
         /// </summary>
         /// <param name="schemaObjectData">Schema object from which to populate.</param>
         /// <param name="client">Cloud Client to associate with this object.</param>
@@ -53,18 +57,11 @@
             this._name = _VELLATROStorageProfileData.name;
             this._moRef = _VELLATROStorageProfileData.MoRef;
             this._vimObjectType = _VELLATROStorageProfileData.VimObjectType;
-            // Sizes are assigned only when flagged as specified; when absent, the field keeps its
-            // earlier value. Example: a first load with FreeStorageMb 500 followed by a reload
-            // without it leaves FreeStorageMb at 500, while a fresh object stays null.
-            if (_VELLATROStorageProfileData.FreeStorageMbSpecified)
-            {
-                this._freeStorageMb = _VELLATROStorageProfileData.FreeStorageMb;
-            }
-            if (_VELLATROStorageProfileData.TotalStorageMbSpecified)
-            {
-                this._totalStorageMb = _VELLATROStorageProfileData.TotalStorageMb;
-            }
-            // DataStoreRefs is replaced on every populate, unlike the two sizes.
+            // Both sizes are replaced on every populate, and an unspecified one becomes null.
+            // Keeping an earlier value would pair sizes from two loads and falsify the capacity.
+            this._freeStorageMb = ReadSize(_VELLATROStorageProfileData.FreeStorageMbSpecified, _VELLATROStorageProfileData.FreeStorageMb);
+            this._totalStorageMb = ReadSize(_VELLATROStorageProfileData.TotalStorageMbSpecified, _VELLATROStorageProfileData.TotalStorageMb);
+            // DataStoreRefs is replaced on every populate, like the two sizes.
             this._dataStoreRefs = SchemaConvertable.ConvertFromSchemaObject<EvteTo.VimAutomation.Cloud.Views.VimObjectRefs>(_VELLATROStorageProfileData.DataStoreRefs, client);
             this.AfterUpdateFromServer();
         }
@@ -116,7 +113,8 @@
         }
 
         /// <summary>
-        /// Setting null here makes GetSchemaObject mark the value as not specified.
+        /// Setting null here makes GetSchemaObject mark the value as not specified, and leaves
+        /// the derived capacity figures unknown.
         /// </summary>
         public System.Nullable<double> FreeStorageMb
         {
@@ -131,6 +129,9 @@
             }
         }
 
+        /// <summary>
+        /// Null is treated in the same way as for FreeStorageMb.
+        /// </summary>
         public System.Nullable<double> TotalStorageMb
         {
             get
@@ -144,6 +145,38 @@
             }
         }
 
+        /// <summary>
+        /// Storage in use, in megabytes. Null when either size is unknown or the two contradict
+        /// each other, for example when more storage is free than exists in total.
+        /// </summary>
+        public System.Nullable<double> UsedStorageMb
+        {
+            get
+            {
+                if (!this.HasUsableSizes())
+                {
+                    return null;
+                }
+                return this._totalStorageMb.Value - this._freeStorageMb.Value;
+            }
+        }
+
+        /// <summary>
+        /// Free storage as a percentage of total storage. Null in the same cases as UsedStorageMb,
+        /// and also when total storage is 0.
+        /// </summary>
+        public System.Nullable<double> FreeStoragePercent
+        {
+            get
+            {
+                if (!this.HasUsableSizes() || this._totalStorageMb.Value == 0)
+                {
+                    return null;
+                }
+                return this._freeStorageMb.Value / this._totalStorageMb.Value * 100;
+            }
+        }
+
         public VimObjectRefs DataStoreRefs
         {
             get
@@ -155,6 +188,48 @@
             {
                 this._dataStoreRefs = value;
             }
+        }
+
+        /// <summary>
+        /// Works out how much storage is missing to place a request and still keep a reserve free.
+        /// </summary>
+        /// <param name="requestedMb">Size of the request in megabytes, 0 or more.</param>
+        /// <param name="minimumFreePercent">Share of total storage, from 0 to 100, that must remain free.</param>
+        /// <returns>Missing megabytes, 0 if the request fits, or null if the capacity is unknown.</returns>
+        public System.Nullable<double> GetStorageShortfallMb(double requestedMb, double minimumFreePercent)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(requestedMb >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException("requestedMb");
+            }
+            if (!(minimumFreePercent >= 0 && minimumFreePercent <= 100))
+            {
+                throw new System.ArgumentOutOfRangeException("minimumFreePercent");
+            }
+            if (!this.HasUsableSizes())
+            {
+                return null;
+            }
+            double reserveMb = this._totalStorageMb.Value * minimumFreePercent / 100;
+            double shortfallMb = requestedMb + reserveMb - this._freeStorageMb.Value;
+            return shortfallMb > 0 ? shortfallMb : 0;
+        }
+
+        /// <summary>
+        /// Tells whether a request fits while the given reserve stays free.
+        /// </summary>
+        /// <param name="requestedMb">Size of the request in megabytes, 0 or more.</param>
+        /// <param name="minimumFreePercent">Share of total storage, from 0 to 100, that must remain free.</param>
+        /// <returns>True or false, or null if the capacity is unknown.</returns>
+        public System.Nullable<bool> CanHold(double requestedMb, double minimumFreePercent)
+        {
+            System.Nullable<double> shortfallMb = this.GetStorageShortfallMb(requestedMb, minimumFreePercent);
+            if (!shortfallMb.HasValue)
+            {
+                return null;
+            }
+            return shortfallMb.Value == 0;
         }
 
         /// <summary>
@@ -166,7 +241,7 @@
             EvteTo.VimAutomation.Cloud.Schema.VELLATROStorageProfileType data = new EvteTo.VimAutomation.Cloud.Schema.VELLATROStorageProfileType();
 
             // Only name, extensions and this class's fields are written; no href, type or Link is
-            // set on the schema object.
+            // set on the schema object, and the derived capacity figures are left out too.
             data.name = this.Name;
             data.AnyAttr = this.AnyAttr;
             if (this.VCloudExtension != null)
@@ -209,5 +284,32 @@
             // changing that array does not alter this view's array.
             return data;
         }
+
+        /// <summary>
+        /// Turns a schema size and its Specified flag into a nullable size.
+        /// </summary>
+        private static System.Nullable<double> ReadSize(bool specified, double value)
+        {
+            if (specified)
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether both sizes are known and consistent, so that capacity can be derived.
+        /// </summary>
+        private bool HasUsableSizes()
+        {
+            if (!this._freeStorageMb.HasValue || !this._totalStorageMb.HasValue)
+            {
+                return false;
+            }
+            double free = this._freeStorageMb.Value;
+            double total = this._totalStorageMb.Value;
+            // A NaN on either side fails these comparisons and so counts as unknown.
+            return free >= 0 && free <= total && !double.IsInfinity(total);
+        }
     }
 }
